The heading-line and data-range pages of the text import ask for a line of the file by number, but the preview beneath shows no line numbers. Clicking a column heading even re-sorts it out of file order. Users must count rows by eye, and a wrong number imports headings as data or drops records. Number the preview lines as the pages count them and keep them in file order. Colour the chosen heading line, and the lines that will not be read, following the settings as they change. Caption each preview with what the colour means and how many lines it covers.

Both pages ask the same kind of question: one label reads 見出し行（ファイルの何行目か）, the other データの開始行（ファイルの何行目か）. The answer goes into a NumericUpDown that starts at 1. The only help on the page is the preview grid, and that grid is built with RowHeadersVisible set to false, so nothing on it says which line is which. The user has to count rows from the top, and after scrolling even that is awkward.

The grid is also bound straight to a DataTable, and its generated text columns keep their default automatic sort mode. One click on a column heading therefore reorders the preview, and the third row on screen is no longer the third line of the file. Simply switching the row headers on and numbering them by position would make this worse, because the numbers would then be confidently wrong after a sort. Numbering and a fixed order have to come together.

The second gap is that the settings have no visible effect. Choosing a heading line, moving the start line or ticking 最終行は合計行（読み込まない） changes nothing in the grid. An off-by-one is easy here, since StartRowIndex is stored as the entered value minus one, and the user has no way to see which lines fall on which side of the boundary. Colouring the affected lines gives that answer before the import runs.

I put the shared part in PreviewPage, because the grid is private there and both pages need the same numbering. The base class goes over the rows, writes the number into each row header and asks a virtual LineColor for the background. Its default is Color.Empty, which leaves the row as the grid draws it, so any further page that derives from PreviewPage probably gains only the numbers and the fixed order. Each of the two pages overrides LineColor with its own rule. The alternative is to hand the grid to the subclasses and let each loop over the rows, but that duplicates the numbering and lets them drift apart.

Timing matters with a bound grid. If I set header values and row styles right after assigning DataSource, they can be lost, because the rows are created only once the grid has a binding context and are created again on a later rebind. So MarkLines runs from DataBindingComplete, and ShowPreview needs no call of its own. For the same reason the sort mode is set in ColumnAdded, which covers columns whenever they are generated.

The pages also call MarkLines when one of their inputs changes: the heading check box and its number on one page, the start number and the totals check box on the other. The heading check box already has a handler that enables the number field, so that handler keeps doing so and then refreshes the marks. A handler may fire while the old table is still bound, when the page is filled in again. That is harmless: it recolours rows that are about to be replaced, and with no rows the loop does nothing.

Take a file of 12 lines with a title on line 1, headings on line 2, data from line 3 and a total on line 12. Today the heading page with 2 entered shows twelve unnumbered rows that all look alike. With the new lines the row headers read 1 to 12 and line 2 has a khaki background; unticking 見出し行がある clears it. On the data-range page, a start of 3 with the totals box ticked turns lines 1, 2 and 12 grey and leaves 3 to 11 plain, which is the range the user means to import.

Now take a file of 35 lines. The preview still copies only the first 20, so the total on line 35 is outside it and ticking the box colours nothing. A start of 25 turns all 20 visible lines grey, which is right, as none of them would be read. To keep this from being puzzling, the caption says that the preview covers the first 20 lines. The limit becomes a constant used by both the copying loop and the captions, so the text cannot disagree with what is shown.

The totals rule compares the line number with Manager.ImportTable.Rows.Count and not with the number of rows in the grid. Using the grid's count would grey line 20 of the 35-line file, and that line is ordinary data. The start rule is strictly less than the entered value, which matches StartRowIndex as the count of lines skipped before the data.

A few limits I accept. A typed number takes effect when the NumericUpDown validates it, on Enter or on leaving the field, not at every keystroke; the arrows act at once. The selected cell keeps the normal selection colour, so one cell of a coloured line may stay blue while the rest of the row shows the mark. The row headers take 60 pixels from the 640 the grid has, and the extra caption needs a little height, so whether both pages still fit the wizard window has to be checked on screen.

Nothing changes in what is saved. The values written to ImportPatern and the error texts stay as they are, and the marks only read the inputs. The wizard form creates both pages with itself as the only argument and calls ShowInitialPanel and CheckInputData on them; those signatures are untouched.

A test can host each page in a form with a small table and read the grid's rows. It should pin down the header text of the first and last rows, the sort mode of the columns, the coloured line before and after the number changes, and no coloured line when the heading box is clear. For the range page, the cases that matter are a start of 1 with nothing grey, the 12-line file above, and a file longer than 20 lines with the totals box ticked, where line 20 must stay plain.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.MahoujinCommon2;
 
@@ -81,15 +82,30 @@
     }
 
     /// <summary>
-    /// Shows the first lines of the file read into the manager's ImportTable.
+    /// Shows the first lines of the file read into the manager's ImportTable, in file order and
+    /// numbered as the pages count them (from 1). A page colours the lines its settings pick out
+    /// through LineColor, and calls MarkLines when such a setting changes.
     /// </summary>
     public class PreviewPage : TextIOPage
     {
+        protected const int PreviewLines = 20;
+
         private readonly DataGridView grid;
 
         protected PreviewPage(FormTextIO3 wizard_) : base(wizard_)
         {
-            grid = new DataGridView { Width = 640, Height = 260, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+            grid = new DataGridView
+            {
+                Width = 640,
+                Height = 260,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                RowHeadersWidth = 60
+            };
+            // Sorting would part the line numbers from the lines of the file.
+            grid.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The rows are made anew each time the grid is bound, so they are marked from there.
+            grid.DataBindingComplete += (s, e) => MarkLines();
         }
 
         protected void AddPreview()
@@ -100,8 +116,29 @@
         protected void ShowPreview()
         {
             DataTable table = Manager.ImportTable.Clone();
-            for (int i = 0; i < Manager.ImportTable.Rows.Count && i < 20; i++) table.ImportRow(Manager.ImportTable.Rows[i]);
+            for (int i = 0; i < Manager.ImportTable.Rows.Count && i < PreviewLines; i++) table.ImportRow(Manager.ImportTable.Rows[i]);
             grid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Numbers the lines shown and colours them afresh.
+        /// </summary>
+        protected void MarkLines()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int line = row.Index + 1;
+                row.HeaderCell.Value = line.ToString();
+                row.DefaultCellStyle.BackColor = LineColor(line);
+            }
+        }
+
+        /// <summary>
+        /// The background of a line of the file, counted from 1; Color.Empty leaves it plain.
+        /// </summary>
+        protected virtual Color LineColor(int line)
+        {
+            return Color.Empty;
         }
     }
 
@@ -119,7 +156,13 @@
             hasTitle = Add(new CheckBox { Text = "見出し行がある", AutoSize = true });
             AddLabel("見出し行（ファイルの何行目か）");
             titleRow = Add(new NumericUpDown { Minimum = 1, Maximum = 9999 });
-            hasTitle.CheckedChanged += (s, e) => titleRow.Enabled = hasTitle.Checked;
+            hasTitle.CheckedChanged += (s, e) =>
+            {
+                titleRow.Enabled = hasTitle.Checked;
+                MarkLines();
+            };
+            titleRow.ValueChanged += (s, e) => MarkLines();
+            AddLabel("先頭" + PreviewLines + "行のプレビュー（黄色の行が見出し行）");
             AddPreview();
         }
 
@@ -140,6 +183,14 @@
             Manager.ImportPatern.TitleRowIndex = hasTitle.Checked ? (int)titleRow.Value : 0;
             return true;
         }
+
+        /// <summary>
+        /// Picks out the heading line.
+        /// </summary>
+        protected override Color LineColor(int line)
+        {
+            return hasTitle.Checked && line == titleRow.Value ? Color.Khaki : base.LineColor(line);
+        }
     }
 
     /// <summary>
@@ -162,6 +213,9 @@
             AddLabel("データの開始行（ファイルの何行目か）");
             startRow = Add(new NumericUpDown { Minimum = 1, Maximum = 9999 });
             gokeiRow = Add(new CheckBox { Text = "最終行は合計行（読み込まない）", AutoSize = true });
+            startRow.ValueChanged += (s, e) => MarkLines();
+            gokeiRow.CheckedChanged += (s, e) => MarkLines();
+            AddLabel("先頭" + PreviewLines + "行のプレビュー（灰色の行は読み込まない）");
             AddPreview();
         }
 
@@ -188,5 +242,15 @@
             Manager.ImportPatern.IsGokeiRow = gokeiRow.Checked;
             return true;
         }
+
+        /// <summary>
+        /// Greys the lines left out: those before the first line of data, and the totals line.
+        /// </summary>
+        protected override Color LineColor(int line)
+        {
+            bool isSkipped = line < startRow.Value;
+            bool isGokei = gokeiRow.Checked && line == Manager.ImportTable.Rows.Count;
+            return isSkipped || isGokei ? Color.LightGray : base.LineColor(line);
+        }
     }
 }
